While a tree is growing fruit, nothing shows which fruit comes next or how close it is. Every growing fruit looks the same until one suddenly becomes pickable.

One fruit at a time should visibly ripen, getting gradually larger, and that same fruit should become ready, then ease back to normal size. The growth amount should be adjustable per tree, with optional in-between sprites per fruit. The pace stays at one fruit per `timeToGrowFruit`; a fruit picked meanwhile waits for a later turn. A reset tree should start over instead of keeping leftover growing time.

`Update` walks the fruits and lets the first growing one advance the shared `mTimer`. When the timer reaches `timeToGrowFruit`, `GrowFruit` collects all growing fruits, draws one at random and calls `Grow` on it. The draw happens at the very end of the wait, so until that frame not even the tree knows which fruit is next. That is the root of the problem: there is no fruit to show progress on, because none has been chosen.

So the choice has to move to the start of the wait. The tree remembers the index of one ripening fruit, picks it at random from the growing ones when it has none, and uses the existing timer as that fruit's progress. The alternative is a timer per fruit, but that lets several fruits ripen at once and changes the rate at which a tree yields. Existing tests run a tree for `timeToGrowFruit` and expect exactly one grown fruit, so the shared timer has to stay.

The early draw has one consequence worth stating. Today a regrowing fruit picked during the wait is back in the growing set by the time the draw is made and can win it. With the choice made up front, it joins the next draw instead. That is unavoidable if the fruit that visibly ripens is to be the one that becomes ready, and it seems fairer to the player anyway.

For the display I scale the sprite upwards from its normal size. Shrinking the growing fruits and letting them reach normal size would also work, but it would change how every waiting fruit looks on every tree. Swelling leaves the waiting ones alone and makes only the ripening one stand out. The extra size is a public value on the tree, 0.25 by default, and zero turns the swelling off.

Take a tree with three fruits and a `timeToGrowFruit` of 20. At ten seconds the present code has `mTimer` at 10 and three identical growing sprites. With the new code, progress is 10 / 20 = 0.5, the swell is 0.125, and the chosen fruit is drawn at 1.125 times its normal scale while the other two stay at 1. At 19 seconds the factor is 1.2375. At 20 seconds that same fruit is grown.

Some fruits will look better with real stages than with a scaled sprite, so each fruit also gets an optional list of in-between sprites. The growing sprite counts as the first stage and all stages share the time equally. With two extra sprites, the growing one shows until a third of the way, the first extra until two thirds, and the second after that. An empty or missing list keeps the growing sprite throughout, which is what prefabs without the new data need.

`Grow` swaps to the final sprite. If the scale snapped back from about 1.25 to 1 in the same frame, the fruit would appear to shrink just as it becomes ready. So I let it settle over 0.6 seconds with a damped swing: it starts at the swollen size, dips to 0.875 halfway for a swell of 0.25, and ends at exactly the normal scale. `UpdateAnimation` already runs every frame for grown fruits, so the settling belongs there. `Grow` also sets a sway delay of at least three seconds, so the two movements do not run together.

`Grow` is not only reached by ripening. `Init` calls it for a fruit restored with a count below `maxAmount`, and that fruit should simply be there at normal size. I therefore start the settling only when there is some swell to settle from. `Init` clears the swell first, so a restored fruit never bounces, and the same holds for any other code that grows a fruit which has not begun to ripen.

The normal scale has to come from somewhere, and prefabs may well not use a scale of one. Each fruit reads its sprite's local scale just before it is changed for the first time and multiplies that remembered value from then on. Multiplying the current scale frame by frame would compound and drift. A factor of 1 restores the remembered scale exactly.

Harvesting needs care as well. A grown fruit can be tapped during its 0.6 seconds of settling, and with a `maxAmount` of 1 it is then finished on the spot. If it regrows, it would go back to the growing sprite at an odd size, and nothing would correct that until its next turn. So the branch of `Harvest` that handles the last pick clears the swell along with the rotation and depth it already resets. A pick that leaves the fruit grown lets the settling carry on.

The remembered index can go stale. `Grow` is public and the cheats look up every `FruitTree`, so the chosen fruit may probably become grown without the timer. Before using the index, the tree checks that it is within the array and that the fruit is still growing, and otherwise draws again. The timer carries on in that case, as it does now, and the newly chosen fruit shows the progress the timer really has. When no fruit is growing, nothing is chosen and the timer stands still, again as today.

Resetting is where the present code has a gap that the new display would expose. `InitFruits` puts every fruit back to growing but leaves `mTimer` alone, and `OnDeactivated` relies on it when the tree returns to the pool. A tree returned at 15 of 20 seconds gives its first fruit five seconds into its next life. With swelling, it would also appear with one fruit already well enlarged. Clearing the timer and the chosen index in `InitFruits` fixes both, and that first fruit then takes the full 20 seconds.

The division by `timeToGrowFruit` only happens after the check that the timer is still below it. The timer is never negative, so the divisor is positive there, and a tree set to zero still grows a fruit at once. I keep ripening progress out of the save: the saved list holds harvest counts, and adding to what is stored is not worth it for a partial wait that is already lost on loading today.

Tests should pin that halfway through the wait exactly one fruit is larger than normal, and that this very fruit is the grown one when the time is up. They should check that its scale returns to the starting value after settling, and also after being picked in the middle of it. A restored grown fruit should have its normal scale immediately. A tree reset partway through should need the full time again. A swell of zero should leave every scale untouched, and a fruit with two in-between sprites should show each one in its own third.

@@ -1,8 +1,10 @@
 /*
  * Grows, animates and harvests the fruits on a tree. Each Fruit encodes its state in mNumHarvests:
  * -1 means growing, 0 up to maxAmount-1 means grown, and maxAmount or more means harvested.
- * FruitTree advances one shared timer while a fruit is growing and grows a random growing fruit
- * when the timer expires. A tap harvests a random grown fruit, spawns a pooled item with a force,
+ * FruitTree picks one growing fruit at random to ripen and advances one shared timer for it. That
+ * fruit swells and steps through its in-between sprites as the timer runs. When the timer expires
+ * it is grown and settles back to its normal size. How far it has ripened is not saved.
+ * A tap harvests a random grown fruit, spawns a pooled item with a force,
  * and unpauses the ItemSpawner once all fruits are harvested. Harvest counts are saved through
  * fruitHarvests, and OnLoad keeps the spawner paused until saving has finished loading.
  */
@@ -28,10 +30,27 @@
 	
 	[SerializeField] private SpriteRenderer spriteRenderer;
 	[SerializeField] private Sprite growing;
+	// Optional in-between looks, in the order they appear while the fruit ripens. When empty, the
+	// growing sprite stays until the fruit is grown.
+	[SerializeField] private Sprite[] ripening;
 	[SerializeField] private Sprite final;
 	[SerializeField] private int maxAmount = 1;
 
+	// Seconds a freshly grown fruit takes to swing back to its normal size.
+	private const float kSettleDuration = 0.6f;
+
 	private float mTimer = 0f;
+
+	// Local scale of the sprite as set up in the prefab. It is read right before the scale is
+	// changed for the first time, and every later scale is a multiple of it.
+	private Vector3 mNormalScale;
+	private bool mHasNormalScale = false;
+
+	// Extra size on top of the normal scale. Example: 0.25 means a quarter larger.
+	private float mSwell = 0f;
+
+	// Seconds left of the settling, 0 when the fruit is not settling.
+	private float mSettleTimer = 0f;
 	
 	/// <summary>
 	/// Example with maxAmount 3: Grow sets 0, two harvests give 1 and 2, and the third reaches 3,
@@ -56,6 +75,9 @@
 	/// </summary>
 	public void Init(bool animateParent, bool regrow, int numHarvests = -1)
 	{
+		// Clears what an interrupted ripening or settling left behind, whatever state follows.
+		ResetSwell();
+
 		mNumHarvests = numHarvests;
 	    if (numHarvests < 0) {
 	        spriteRenderer.enabled = true;
@@ -69,8 +91,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how far a growing fruit has ripened. The progress runs from 0 to 1, and swell is the
+	/// extra size reached at 1. Example with swell 0.25: at progress 0.5 the sprite has 1.125 times
+	/// its normal size.
+	/// </summary>
+	public void UpdateRipening(float progress, float swell)
+	{
+		progress = Mathf.Clamp01(progress);
+		spriteRenderer.sprite = GetRipeningSprite(progress);
+		mSwell = Mathf.Max(0f, swell) * progress;
+		SetScale(1f + mSwell);
+	}
+
+	private Sprite GetRipeningSprite(float progress)
+	{
+		if(ripening == null || ripening.Length == 0)
+			return growing;
+
+		// The growing sprite is the first stage, and all stages are shown equally long. Example
+		// with two in-between sprites: growing up to 1/3, the first up to 2/3, then the second.
+		int stage = Mathf.Min((int)(progress * (ripening.Length + 1)), ripening.Length);
+		return stage == 0 ? growing : ripening[stage - 1];
+	}
+
 	public void UpdateAnimation(float dt, bool animateParent, float maxRotation)
 	{
+		UpdateSettling(dt);
+
 		// A negative timer is the idle delay and runs at real time. From 0 it runs 1/0.15 times
 		// faster, so the 6-unit wobble takes 0.9 seconds.
 		float blink = mTimer >= 0f ? 0.15f : 1.0f;
@@ -101,6 +149,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Swings a freshly grown fruit from its swollen size back to the normal one. Example with a
+	/// swell of 0.25: the scale starts at 1.25, is 0.875 halfway through, and ends at 1.
+	/// </summary>
+	private void UpdateSettling(float dt)
+	{
+		if(mSettleTimer <= 0f)
+			return;
+
+		mSettleTimer -= dt;
+		if(mSettleTimer <= 0f)
+		{
+			ResetSwell();
+			return;
+		}
+
+		// One full cosine swing that fades out linearly with the remaining time.
+		float remaining = mSettleTimer / kSettleDuration;
+		SetScale(1f + mSwell * remaining * Mathf.Cos((1f - remaining) * 2f * Mathf.PI));
+	}
+
+	private void ResetSwell()
+	{
+		mSwell = 0f;
+		mSettleTimer = 0f;
+		SetScale(1f);
+	}
+
+	private void SetScale(float factor)
+	{
+		if(!mHasNormalScale)
+		{
+			mNormalScale = spriteRenderer.transform.localScale;
+			mHasNormalScale = true;
+		}
+		spriteRenderer.transform.localScale = mNormalScale * factor;
+	}
+
 	private float GetAnimationDelay()
 	{
 	    return UnityEngine.Random.Range(-5f, -3f);
@@ -110,6 +196,9 @@
 	{
 		spriteRenderer.enabled = true;
 		spriteRenderer.sprite = final;
+		// A fruit that ripened on the tree is still swollen here and settles from that size. One
+		// that skipped the ripening, as restored from a save, has its normal size at once.
+		mSettleTimer = mSwell > 0f ? kSettleDuration : 0f;
 		mTimer = GetAnimationDelay();
 		// The count is raised from -1 to 0, and a count that is already positive, as restored from
 		// a save, is kept.
@@ -130,6 +219,9 @@
 
 		if(mNumHarvests >= maxAmount)
 		{
+			// The last harvest can come while the fruit is still settling.
+			ResetSwell();
+
 			if(regrow)
 			{
 				spriteRenderer.sprite = growing;
@@ -174,12 +266,17 @@
 	public bool animateRendererParent = false;
 	public bool regrowFruit;
 	public float maxRotationWhenGrown = 25;
+	// Extra size of the ripening fruit right before it is grown. 0 turns the swelling off.
+	public float ripeningSwell = 0.25f;
 
 	private ItemSpawner mSpawner;
 	private float mTimer;
 	private bool mLoadedFromSavegame;
 	private InputHandler mInputHandler;
 	private float mDefaultInputPriority;
+
+	// Index of the fruit that mTimer is running for, or -1 when none has been chosen.
+	private int mRipeningFruit = -1;
 
 	/// <summary>
 	/// One entry per fruit in array order. On set, fruits past the end of the saved list start
@@ -244,6 +341,11 @@
 
 	public void InitFruits()
 	{
+		// The ripening starts over as well, so a tree that is reused from the pool does not carry
+		// on with the time left from its previous life.
+		mTimer = 0f;
+		mRipeningFruit = -1;
+
 		for(int i = 0; i < fruits.Length; i++)
 			fruits[i].Init(animateRendererParent, regrowFruit, -1);
 		if(mSpawner != null)
@@ -259,21 +361,11 @@
 	
 	private void Update()
 	{
-		bool hasGrowingFruit = false;
+		UpdateRipeningFruit(Time.deltaTime);
+
 		for(int i = 0; i < fruits.Length; i++)
 		{
-			// Only the first growing fruit advances the shared timer each frame, so at most one
-			// fruit grows per timeToGrowFruit. The fruit that grows is picked at random from all
-			// growing fruits.
-			if(!hasGrowingFruit && fruits[i].GetState() == Fruit.FruitState.kGrowing)
-			{
-				hasGrowingFruit = true;
-				
-				mTimer += Time.deltaTime;
-				if(mTimer >= timeToGrowFruit)
-					GrowFruit();
-			}
-			else if(fruits[i].GetState() == Fruit.FruitState.kGrown)
+			if(fruits[i].GetState() == Fruit.FruitState.kGrown)
 			{
 				fruits[i].UpdateAnimation(Time.deltaTime, animateRendererParent, maxRotationWhenGrown);
 			}
@@ -289,6 +381,52 @@
 			SpawnFruit(grownFruits[UnityEngine.Random.Range(0, grownFruits.Count)]);
 	}
 
+	/// <summary>
+	/// Advances the shared timer for the one ripening fruit, so at most one fruit grows per
+	/// timeToGrowFruit. The timer stands still while no fruit is growing.
+	/// </summary>
+	private void UpdateRipeningFruit(float dt)
+	{
+		if(!HasRipeningFruit() && !ChooseRipeningFruit())
+			return;
+
+		mTimer += dt;
+		if(mTimer >= timeToGrowFruit)
+		{
+			GrowFruit();
+			return;
+		}
+
+		// The timer is at least 0 and below timeToGrowFruit here, so the divisor is positive.
+		fruits[mRipeningFruit].UpdateRipening(mTimer / timeToGrowFruit, ripeningSwell);
+	}
+
+	private bool HasRipeningFruit()
+	{
+		// The chosen fruit may have been grown or initialized from outside in the meantime, so its
+		// state is checked and not only the index.
+		return mRipeningFruit >= 0
+			&& mRipeningFruit < fruits.Length
+			&& fruits[mRipeningFruit].GetState() == Fruit.FruitState.kGrowing;
+	}
+
+	/// <summary>
+	/// Picks the next fruit to ripen at random from all growing fruits. Returns false if there is
+	/// none. A fruit that starts to regrow later has to wait for the next pick.
+	/// </summary>
+	private bool ChooseRipeningFruit()
+	{
+		var growingFruits = GetFruitsWithState(Fruit.FruitState.kGrowing);
+		if(growingFruits.Count == 0)
+		{
+			mRipeningFruit = -1;
+			return false;
+		}
+
+		mRipeningFruit = growingFruits[UnityEngine.Random.Range(0, growingFruits.Count)];
+		return true;
+	}
+
 	private List<int> GetFruitsWithState(Fruit.FruitState state)
 	{
 		List<int> fruitsWithState = new List<int>();
@@ -303,9 +441,10 @@
 		// The reset makes the next growth wait a full timeToGrowFruit.
 		mTimer = 0f;
 		
-		var growingFruits = GetFruitsWithState(Fruit.FruitState.kGrowing);
-		var growFruitIndex = growingFruits[UnityEngine.Random.Range(0, growingFruits.Count)];
-		fruits[growFruitIndex].Grow(0.01f);
+		// The fruit that has been ripening is the one that is grown. The next one is chosen in the
+		// following Update.
+		fruits[mRipeningFruit].Grow(0.01f);
+		mRipeningFruit = -1;
 
 		// disable input propagation below tree, since the user can harvest a fruit
 		mInputHandler.SetPriority(1000);
@@ -422,7 +561,8 @@
 	
 	public void OnDeactivated()
 	{
-		// Returning to the pool resets every fruit to growing and pauses the spawner.
+		// Returning to the pool resets every fruit to growing, starts the ripening over and pauses
+		// the spawner.
 		InitFruits();
 	}
 
